A report category only takes its reports as one whole comma-separated string, so a caller who wants to put a single report into it must rebuild that string and check for duplicates alone. Let a category accept one report by ID, never listing it twice, with change tracking still correct.

The category holds its reports as comma-separated IDs, and apart from RestoreValues, which puts the backed-up list back, the only way to alter them from outside is to assign the whole of ReportIDList. The client does this with a finished list, and elsewhere splits the property on commas to read it. Anyone adding one report has to repeat the splitting, the duplicate check and the separator handling, although the class that owns the format is the natural place for them.

I want a public AddReport that takes the integer ID. It compares whole entries after splitting, because a plain substring search would find 2 inside 12. When the ID is new, I assign through the ReportIDList property and not the field, since the setters are what compare against the backed-up values and raise ItemChanged. I leave the setter itself alone: removing duplicates there would alter what existing callers get back from a list they assign. The header comment should mention the new operation too.

Take a category whose list is "3,12". Today a caller who appends 12 without checking assigns "3,12,12", and the setter stores it as given. With AddReport(12) the method returns early, so the list stays "3,12" and ItemChanged is not touched. AddReport(2) gives "3,12,2" and goes through the setter. An empty list needs its own branch, so that adding 7 gives "7" and not ",7". I also drop trailing commas before appending, so "3,12," plus 7 becomes "3,12,7" without an empty entry in the middle. Spaces around an entry are ignored in the comparison, but the existing text is otherwise kept as it stands.

Tests should pin down the empty list, a new ID, an ID already present, the 2 against 12 case and the trailing comma. They should also check that IsChanged becomes true after a real addition to a fresh category and stays false when the report was already there. Nothing calls the method yet, so current callers keep their behaviour.

@@ -1,5 +1,6 @@
 /*
  * One report category record, holding its name and the comma-separated IDs of the reports in it.
+ * AddReport puts one more ID on that list unless it is already there.
  * The setters compare against the values kept by BackUpValues to raise ItemChanged, and
  * RestoreValues puts those backups back. Save writes the category row only when something changed,
  * then always rewrites its report links through Reports.SaveReportsIDDelimitedList. Delete removes
@@ -94,6 +95,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one report to the list. A report that is already in it changes nothing.
+		/// </summary>
+		public void AddReport(int reportID)
+		{
+			string newID=reportID.ToString();
+			string currentList=this.reportIDList.TrimEnd(',');
+
+			foreach (string id in currentList.Split(','))
+			{
+				if (id.Trim()==newID)
+					return;
+			}
+
+			// Assigned through the property so that ItemChanged is raised as for any other change.
+			this.ReportIDList=(currentList=="") ? newID : currentList + "," + newID;
+		}
+
 		public override bool Validate()
 		{
 			bool retVal=true;
